When a person has more than one opt-in/out record for the same consentable, recalculating their permissions counts any opt-in on file, even one they have since withdrawn. Someone who opts in and later opts out can therefore stay marked as contactable.

Let the newest record for each consentable decide. An older opt-in must stop counting once a newer opt-out exists, and where both carry the same creation time the opt-out should win. Loading a person's consentables must keep returning every record, because other plugins use that list.

RecalculatePermissions loads the person's consentables, keeps the rows whose aliased vellavia_optin is true, and derives the do-not flags from what is left. The load is an inner join, so a consentable comes back once per matching opt-in/out row, each copy with its own aliased values. The filter therefore judges each row alone. It never asks whether another row for the same consentable says something different, or which of the two came later.

That matters as soon as a person changes their mind. Take a contact with one consentable whose vellavia_donotpostalmail is false, with an opt-in created in January and an opt-out created in March. Today the March row is filtered out and the January row survives. The Any check then finds a consentable with the flag false, and donotpostalmail is written as false. The person withdrew consent, yet the result says postal mail is allowed.

With the newest record deciding, the two rows collapse to the March one before the opt-in filter runs. That row is an opt-out, so the list is empty, Any returns false, and donotpostalmail is written as true. Reversing the dates, with an opt-out in January and an opt-in in March, gives false both before and after, because the opt-in is the newest row and is still the one that counts.

The data needed is already at hand. The link entity asks for createdon alongside vellavia_optin, but the recalculation reads only the latter. So the query needs no extra column and no extra round trip; what is missing is a step that groups the rows by consentable and picks one from each group. Entity.Id is the right grouping key, since the query's main entity is the consentable and the joined copies share its id.

I could do the narrowing inside LoadExistingConsentablesForPerson, but that would change what other callers receive. The plugin that handles creation of consent reads the list for its own purposes, and the merge plugin loads it for both the source and the target person. They probably need the older rows as well, for instance to move or tidy them. So the load keeps returning every row, its comment says so, and the selection belongs to the recalculation alone.

Ordering the query by creation date is another option, but it only helps if the consumer then relies on row order, which is a quiet contract between two methods. It would also change the order the other callers get. Sorting within each group in memory keeps the rule in one place, and the number of rows for one person is probably small enough that the cost is of no interest.

For the date I stay with createdon rather than a modification date. A modification date moves whenever anyone touches the record, including a reassignment to another person, and that could make an old opt-in look like a fresh decision. The weakness of createdon is a record whose vellavia_optin is switched in place: it keeps its original position in time. Where the consentable has a single record this makes no difference, because that record's current value is still what is read.

Ties need a deliberate answer, because two records can be created close enough together to carry the same timestamp. Leaving that to whichever row the platform returns first would make the outcome arbitrary. I sort by date descending and then by the opt-in value, where false comes before true, so the opt-out is chosen. When it is unclear which decision is later, not contacting the person is the safer reading. Two rows that agree on both date and value give the same flags whichever is picked.

The effect on flags runs in one direction only. The surviving set is a subset of the opted-in rows used today, and copies of the same consentable carry the same flag values. Fewer rows can turn an Any from true to false, never the reverse, so a do-not flag can move from false to true but not the other way. A person with one record per consentable gets what they get now, and so does one whose newest record is always an opt-in. A withdrawal of one consentable also leaves the others alone: an opt-in to a second consentable still counts.

Reading two aliased columns instead of one makes the string coupling between query and reader worse, since the key is the join alias, a dot and the column name. I put the alias and the two column names in constants used on both sides, and a small generic reader unwraps the AliasedValue and casts it. It is as strict as the present cast: a row without the value still fails rather than being guessed at. Since createdon is stamped by the platform, a real row should always have it, though hand-built rows in a test must supply it.

The merge path deserves one check outside this code. If merging reassigns the source person's records, their creation dates survive and the newest decision across both people wins, which is what I want. If it creates fresh copies instead, those copies carry the merge date and could outrank a later decision by the target. I do not know which it does, so that remains to be confirmed; it does not alter the rule here.

Tests should pin the opt-in then opt-out case and its reverse, feeding the rows in both orders so that the result cannot depend on position. One more should give both rows an identical createdon and expect the do-not flag to be true. Another should combine a withdrawn consentable with a second one still opted in and expect the second to keep its flag false. Finally, a test on the load itself should confirm that both rows for a consentable still come back.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the consent plugins. The first loads the consentables that a contact or lead
- * has opt-in/out records for. The second recomputes that person's do-not flags from the opted-in
- * records and writes all of them back in one update. RecalculatePermissions reads the aliased
- * vellavia_optinout.* columns that the load query returns, so the join alias and column names must
- * stay in step between the two methods.
+ * has opt-in/out records for. The second recomputes that person's do-not flags from the consentables
+ * whose newest record is an opt-in, and writes all of them back in one update. RecalculatePermissions
+ * reads the aliased vellavia_optinout.* columns that the load query returns, so both methods take the
+ * join alias and those column names from the same constants.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
@@ -18,7 +19,8 @@
         /// <summary>
         /// This is an inner join, so a consentable comes back once per matching opt-in/out row, and
         /// each copy carries its own aliased values. The person's lookup column is built from the
-        /// logical name; for example, contact gives vellavia_contactid.
+        /// logical name; for example, contact gives vellavia_contactid. Superseded records are
+        /// returned as well; RecalculatePermissions picks the newest one per consentable itself.
         /// </summary>
         public static List<Entity> LoadExistingConsentablesForPerson(IOrganizationService org, EntityReference consentedPerson)
         {
@@ -32,8 +34,8 @@
                 LinkFromAttributeName = "vellavia_consentableid",
                 LinkToEntityName = "vellavia_optinout",
                 LinkToAttributeName = "vellavia_consentableid",
-                EntityAlias = "vellavia_optinout",
-                Columns = new ColumnSet("vellavia_optinoutid", "vellavia_optin", "createdon", "vellavia_consentid"),
+                EntityAlias = OptInOutAlias,
+                Columns = new ColumnSet("vellavia_optinoutid", OptInColumn, DecidedOnColumn, "vellavia_consentid"),
                 LinkCriteria = new FilterExpression
                 {
                     FilterOperator = LogicalOperator.And,
@@ -52,6 +54,11 @@
             return results.Entities.ToList();
         }
 
+        // The join alias, and the opt-in/out columns that settle which decision is in force.
+        private const string OptInOutAlias = "vellavia_optinout";
+        private const string OptInColumn = "vellavia_optin";
+        private const string DecidedOnColumn = "createdon";
+
         /// <summary>
         /// Pairs each consentable flag with the person's field of the same meaning. The key is read
         /// from the consentable and the value is the column written on the person.
@@ -66,12 +73,16 @@
             {"vellavia_donotpostalmail", "donotpostalmail"},
         };
 
+        /// <summary>
+        /// Recomputes the person's do-not flags from the decisions in force, which means the newest
+        /// opt-in/out record of each consentable, and writes them to the person.
+        /// </summary>
         public static void RecalculatePermissions(IOrganizationService org, EntityReference person)
         {
-            // Only opted-in records count. A consentable the person opted out of has no effect on
-            // any flag.
-            List<Entity> consentables = LoadExistingConsentablesForPerson(org, person)
-                .Where(c => (bool) c.GetAttributeValue<AliasedValue>("vellavia_optinout.vellavia_optin").Value)
+            // Only a consentable whose newest record is an opt-in counts. One the person has since
+            // opted out of has no effect on any flag, even if an older opt-in is still on file.
+            List<Entity> consentables = SelectDecisionsInForce(LoadExistingConsentablesForPerson(org, person))
+                .Where(c => IsOptedIn(c))
                 .ToList();
 
             Entity entity = new Entity(person.LogicalName, person.Id);
@@ -84,10 +95,11 @@
                     continue;
                 }
 
-                // A flag becomes false if any opted-in consentable has it false or unset, since
-                // GetAttributeValue reads an unset value as false. Otherwise it is true, which
-                // includes the case where there are no opted-in consentables. For example,
-                // donotemail values of true and false give false.
+                // A flag becomes false if any currently opted-in consentable has it false or unset,
+                // since GetAttributeValue reads an unset value as false. Otherwise it is true, which
+                // includes the case where no consentable is currently opted in, such as when every
+                // opt-in has a newer opt-out. For example, donotemail values of true and false give
+                // false.
                 if (consentables.Any(c => !c.GetAttributeValue<bool>(consentField.Key)))
                 {
                     entity[consentField.Value] = false;
@@ -108,5 +120,33 @@
 
             org.Execute(request);
         }
+
+        /// <summary>
+        /// Reduces the joined rows to one per consentable: the row of the newest opt-in/out record.
+        /// If an opt-in and an opt-out were created at the same time, the opt-out is taken.
+        /// </summary>
+        private static IEnumerable<Entity> SelectDecisionsInForce(IEnumerable<Entity> joinedRows)
+        {
+            return joinedRows
+                .GroupBy(row => row.Id)
+                .Select(rows => rows
+                    .OrderByDescending(row => GetOptInOutValue<DateTime>(row, DecidedOnColumn))
+                    // false sorts before true, which puts the opt-out first in a tie.
+                    .ThenBy(row => IsOptedIn(row))
+                    .First());
+        }
+
+        private static bool IsOptedIn(Entity joinedRow)
+        {
+            return GetOptInOutValue<bool>(joinedRow, OptInColumn);
+        }
+
+        /// <summary>
+        /// Reads a column of the joined opt-in/out record from a row of the load query.
+        /// </summary>
+        private static T GetOptInOutValue<T>(Entity joinedRow, string column)
+        {
+            return (T) joinedRow.GetAttributeValue<AliasedValue>(OptInOutAlias + "." + column).Value;
+        }
     }
 }
